While parameter sets are being dragged over a legend, the legend stays at whatever scroll position it had when the drag began. A set above or below the visible rows cannot be reached as a drop target, so in a long legend the user has to drop, scroll and drag again, sometimes several times. Holding the drag near the top or bottom edge of the legend should scroll it steadily in that direction, with the drop marker following the rows that come into view. Scrolling must stop when the pointer moves away from the edge, leaves the legend or drops. Dragging any other data must not scroll anything.

The drag-over handler does two things today. For a package of DraggedParameters it offers Scroll, Move and Copy and passes the grid, the pointer position and the element under the pointer on to HighlightPotentialDropPosition. For anything else it sets the effects to None. Offering Scroll as an effect only tells the drag source what is allowed. Nothing in this handler moves the legend's content, so the rows in view when the drag starts are the only ones it can mark.

Take a legend grid 300 units high with more rows than fit. With the pointer at y 290, the present handler marks the row at the bottom and that is all, however long the user waits there. The row just below the visible area never becomes a target. At y 150 the same handler marks a row in the middle, which is already the right result and should not change.

The usual answer is a narrow band along the top and bottom edges that scrolls while a drag rests in it. I set the band at 24 units, which is probably about one row. In the 300 unit grid, y 290 lies beyond 276 and scrolls down, y 10 lies under 24 and scrolls up, and y 150 does neither. The comparisons are strict, so exactly 24 or 276 counts as the middle.

A very small legend needs care, because two fixed bands could cover all of it and leave no calm place to drop. I therefore cap each band at a quarter of the grid's actual height. A grid 60 units high gets bands of 15, so half of it never scrolls. The bands are measured on the whole grid, so a column header, if one is shown, takes up part of the top band. That suits me, since pushing a drag onto the header is a natural way to ask for earlier rows.

I could scroll one step directly inside the drag-over handler, and that would be shorter. The speed would then depend on how often the event arrives, which varies with pointer movement, so jiggling the mouse would make the legend race. A DispatcherTimer with a 100 millisecond interval gives a steady pace of at most about ten steps a second. The drag most likely runs inside a blocking call, but that call pumps messages, so dispatcher timers keep ticking during it.

Starting the timer again while it is running has no effect, so repeated drag-over events in the band only refresh the stored direction and position and do not postpone the next step. Moving back to the middle stops it. The branch for foreign data stops it too, so a file dragged across the legend still gets None and never scrolls.

The harder part is knowing when the drag has gone. WPF raises a leave event each time the pointer passes from one child element to the next, not only when it leaves the grid. Telling the two apart by checking the pointer against the grid's bounds is tempting, but a drag cancelled with Escape also ends in a leave, with the pointer still inside. A bounds check could then leave a legend scrolling with no drag in progress.

So every leave stops the timer, and every enter with the right data evaluates the position again. Crossing between two cells in the bottom band produces a stop followed at once by a start. The cost is that the interval begins anew at each crossing, so sweeping quickly across columns can delay a step slightly. I accept that, because the worst outcome is a short pause and not a legend that keeps moving by itself.

I listen to the preview versions of enter, leave and drop. Another handler on the grid or inside it may well mark the bubbling event as handled, particularly for the drop, and that would hide the end of the drag from this behaviour. The preview handlers neither set the effects nor mark anything as handled, so whatever already responds to those events still receives them. The drag-over handler keeps its own effects and its handled flag exactly as they are.

Scrolling with a still pointer creates a second problem: the marker would stay on a row that has moved away. After each step I update the layout, hit-test the stored pointer position and pass the result to HighlightPotentialDropPosition, the same method the drag-over handler uses. Updating the layout first matters, because ScrollViewer applies a line command during layout and an earlier hit test would find the old row. Reusing the existing method means the rules for choosing a set are not written twice, and when the hit test finds nothing, the method receives null in place of an element.

For the step itself I use LineUp and LineDown on the grid's own ScrollViewer. A line is one row when the grid scrolls by item and a small fixed distance when it scrolls by pixel, so both settings behave sensibly. Before stepping I compare the vertical offset with zero or with the scrollable height. At either end the tick returns without touching layout or marker, and the same holds for a legend whose rows all fit.

The ScrollViewer comes from the grid's template, so I search the visual tree depth first. The grid's own viewer is met before any nested inside a row, since the rows sit within it. Searching at each step avoids keeping a reference that a template change would make stale, and the path to it is short. If a legend is laid out at full height inside an outer scrolling container, its inner viewer has nothing to scroll and this change does not help there, so that layout still has to be checked.

Lifetime is straightforward. The tick handler and the three preview handlers are attached beside the existing subscriptions and removed beside them on detach, where the timer is also stopped, because a running DispatcherTimer is held by its dispatcher. Each behaviour has its own timer, so when a set is dragged from one legend to another, the legend under the pointer is the one that scrolls. The summary at the top of the file describes what happens during drag-over, so it gains a few words on scrolling.

A check belongs in a running window, as the class is excluded from coverage and relies on real drag events. It should hold a drag at the bottom edge of a long legend without moving the mouse and confirm that rows advance and the marker changes with them. It should also confirm that scrolling ends on a drop, on Escape, on leaving the legend and on returning to the middle, that it halts quietly at the first and last row, and that foreign data never starts it.

@@ -6,13 +6,17 @@
  * drop ends. During drag-over, the hovered set is flagged DropAbove or DropBelow.
  * hoveredParameterSetViewModel tracks which set's highlight must be removed when the pointer moves
  * on or the drag finishes.
+ * While parameter sets are held near the top or bottom edge of the legend, a timer scrolls it one
+ * line per tick and marks the drop position again, since the rows move under a still pointer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using ZenteRix.Api.Data.Parameters;
 using ZenteRix.Api.Model;
 using ZenteRix.Platform.Presentation.Wpf;
@@ -40,6 +44,23 @@
         /// </summary>
         private ParameterSetViewModel hoveredParameterSetViewModel;
 
+        /// <summary>
+        /// Height of the band along the top and bottom edges in which a drag scrolls the legend.
+        /// </summary>
+        private const double AutoScrollEdgeHeight = 24;
+        /// <summary>
+        /// Runs only while a drag of parameter sets is inside one of the edge bands.
+        /// </summary>
+        private readonly DispatcherTimer autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        /// <summary>
+        /// True for the top band, false for the bottom one. Only meaningful while the timer runs.
+        /// </summary>
+        private bool isAutoScrollingUp;
+        /// <summary>
+        /// The last pointer position inside an edge band, relative to the grid.
+        /// </summary>
+        private Point autoScrollPoint;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -47,6 +68,10 @@
             AssociatedObject.PreviewMouseLeftButtonUp += HandleAssociatedObjectMouseLeftButtonUp;
             AssociatedObject.MouseMove += HandleAssociatedObjecMouseMove;
             AssociatedObject.DragOver += HandleAssociatedObjectDragOver;
+            AssociatedObject.PreviewDragEnter += HandleAssociatedObjectPreviewDragEnter;
+            AssociatedObject.PreviewDragLeave += HandleAssociatedObjectPreviewDragLeaveOrDrop;
+            AssociatedObject.PreviewDrop += HandleAssociatedObjectPreviewDragLeaveOrDrop;
+            autoScrollTimer.Tick += HandleAutoScrollTimerTick;
         }
 
         protected override void OnDetaching()
@@ -56,6 +81,11 @@
             AssociatedObject.PreviewMouseLeftButtonUp -= HandleAssociatedObjectMouseLeftButtonUp;
             AssociatedObject.MouseMove -= HandleAssociatedObjecMouseMove;
             AssociatedObject.DragOver -= HandleAssociatedObjectDragOver;
+            AssociatedObject.PreviewDragEnter -= HandleAssociatedObjectPreviewDragEnter;
+            AssociatedObject.PreviewDragLeave -= HandleAssociatedObjectPreviewDragLeaveOrDrop;
+            AssociatedObject.PreviewDrop -= HandleAssociatedObjectPreviewDragLeaveOrDrop;
+            autoScrollTimer.Stop();
+            autoScrollTimer.Tick -= HandleAutoScrollTimerTick;
         }
 
         private void HandleAssociatedObjecMouseMove(object sender, MouseEventArgs e)
@@ -93,10 +123,12 @@
                 var dataGridPointerPoint = e.GetPosition(dataGrid);
 
                 HighlightPotentialDropPosition(dataGrid, dataGridPointerPoint, e.OriginalSource);
+                UpdateAutoScroll(dataGrid, dataGridPointerPoint);
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                autoScrollTimer.Stop();
             }
 
             e.Handled = true;
@@ -249,6 +281,79 @@
             return null;
         }
 
+        private void HandleAssociatedObjectPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Crossing from one cell to another raises a leave and then an enter, so the scrolling
+            // stopped by the leave is resumed here.
+            if (e.Data.GetDataPresent(typeof(DraggedParameters)))
+            {
+                var dataGrid = (AtlasThemedDataGrid)sender;
+                UpdateAutoScroll(dataGrid, e.GetPosition(dataGrid));
+            }
+        }
+
+        private void HandleAssociatedObjectPreviewDragLeaveOrDrop(object sender, DragEventArgs e)
+        {
+            // A cancelled drag also ends in a leave, with the pointer possibly still over the grid,
+            // so the position is not checked.
+            autoScrollTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts scrolling when the point is in an edge band and stops it otherwise.
+        /// </summary>
+        private void UpdateAutoScroll(AtlasThemedDataGrid grid, Point point)
+        {
+            // At most a quarter of the height each, so a small legend keeps a middle part that
+            // does not scroll.
+            var edgeHeight = Math.Min(AutoScrollEdgeHeight, grid.ActualHeight / 4);
+            var isInTopBand = point.Y < edgeHeight;
+            if (!isInTopBand && point.Y <= grid.ActualHeight - edgeHeight)
+            {
+                autoScrollTimer.Stop();
+                return;
+            }
+
+            isAutoScrollingUp = isInTopBand;
+            autoScrollPoint = point;
+            // Has no effect on a running timer, so repeated events do not delay the next step.
+            autoScrollTimer.Start();
+        }
+
+        private void HandleAutoScrollTimerTick(object sender, EventArgs e)
+        {
+            var grid = (AtlasThemedDataGrid)AssociatedObject;
+            var scrollViewer = FindScrollViewer(grid);
+            if (scrollViewer == null)
+                return;
+
+            if (isAutoScrollingUp && scrollViewer.VerticalOffset > 0)
+                scrollViewer.LineUp();
+            else if (!isAutoScrollingUp && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight)
+                scrollViewer.LineDown();
+            else
+                return;
+
+            // The scroll is applied during layout; only then does the hit test find the new row.
+            grid.UpdateLayout();
+            HighlightPotentialDropPosition(grid, autoScrollPoint, grid.InputHitTest(autoScrollPoint));
+        }
+
+        /// <summary>
+        /// Depth-first, so the grid's own ScrollViewer is found before any inside its rows.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+            return null;
+        }
+
         private void UpdateCurrentlyHoveredParameterSetViewodel(ParameterSetViewModel newParameterSetViewModel)
         {
             // Passing null removes the current highlight and leaves nothing tracked.
